Updating a single slave interface should not require sending every field. Today a JSON that carries only InterfaceId and Name reaches the mapper with null for PNId and Description, exactly as if the caller had asked for those two to be emptied. A caller who only wants to rename an interface has to fetch and resend the rest or risk losing it.

Let a single-interface update leave any omitted field at its stored value. A field sent explicitly as null must still be passed on as null. Updates by ParentId stay as they are.

UpdateInterface reads InterfaceId, Name, PNId and Description with param.Value<string> and hands all four to InterfaceMapper.UpdateInterface. For a key that is absent, that read gives null, and for a key whose value is JSON null it gives null as well. By the time the mapper is called, the two cases have collapsed into one, and nothing further down can tell "leave this alone" from "empty this".

What the mapper does with a null is decided in its own statement, which I still have to check. Probably it writes the three columns as given, in which case a rename wipes the other two. If it skips nulls instead, passing the stored value gives the same row as before, so filling in omitted fields is safe either way. The distinction has to be made in this service, because only here is the JSON still available.

Take an interface stored with Name "X1", PNId "pn-1" and Description "left port", and a request of InterfaceId "a" and Name "X2". Under the present lines the mapper receives "a", "X2", null, null. With the new lines it receives "a", "X2", "pn-1", "left port". If the request also has Description set to null, the present call is again "a", "X2", null, null, while the new one is "a", "X2", "pn-1", null: the omitted field is kept and the explicit null goes through.

The test for omission is param[field] == null. On a JObject the indexer gives a C# null only when the key is absent; a key holding JSON null yields a token of null type, which is not a null reference. An empty string is likewise a present value and is passed on as it is. Request keys are still matched exactly, so a request that spells the key "name" counts as leaving Name out. Today that spelling sends null for Name; afterwards the stored name is kept, which is the kinder result for a misspelt key.

For the stored values I go through GetInterface, which already selects by primary key and returns JSON, or null when nothing matches. Reading the entity's properties directly would be shorter, but the only names I can vouch for here are the JSON keys, and the entity probably spells its members the same way without my being certain of the casing. So I look the field up in the stored JSON with StringComparison.OrdinalIgnoreCase. A difference in case then does not quietly turn a kept value into null. If the stored JSON has no such field at all, the result is null, which is what the mapper gets today.

The extra select should be paid only when it is needed. A small array names the three updatable fields, and the stored interface is loaded only if at least one of them is missing from the request. A caller who sends all three makes the same single mapper call with the same arguments as now. I also skip the load when InterfaceId is null, since I do not want to introduce a primary key lookup on null where none happens today; such a request goes to the mapper with the values it has always had. An id that matches no row leaves the stored JSON null, so omitted fields stay null and the mapper is called as before.

UpdateInterfaceByParentId is tempting to treat the same way, and I decide against it. It targets all interfaces under a parent with one Name, one PNId and one Description. If two of them have different descriptions, there is no single stored value to fill in, and taking one of them would copy its description onto the other. Doing this properly would need either a mapper statement that leaves columns out or an update per interface, and both are larger than this need. Its comment currently says it has the same fields as UpdateInterface, which would now suggest the same treatment of missing keys, so it has to state the difference.

The alternative of building this into the mapper by skipping nulls would lose the ability to clear a field, because the mapper only ever sees strings. An extra flag in the JSON asking for a partial update would keep the old meaning of a missing key, but it would leave the hazard as the default and make every careful caller opt in. The one behaviour I do give up is clearing a field by omitting it; a caller relying on that has to send null explicitly.

There is a window between reading the stored interface and writing it back. If another request changes Description in between, a rename can put the old description back. That is narrower than the present risk of passing null, and I accept it rather than bring in transactions here. It is also worth checking that the context does not serve a cached entity after a mapper update, since a stale read would then be written back.

Tests should pin the arguments that reach the mapper: only Name sent, with PNId and Description taken from the stored row; Description sent as null and arriving as null; an empty string arriving as an empty string; all three fields sent, with no select made; an unknown id, where omitted fields arrive as null; and a parent update with an omitted key, which still passes null.

@@ -2,7 +2,8 @@
  * Keeps slave interface records that can be reached by their own id or by parent_id. Adds and
  * deletes go through InterfaceDbContext, with the id set to a new GUID on insert. Name, PNId and
  * Description changes go through InterfaceMapper, either for one interface or for those under a
- * parent. Reads convert the entity to JSON and give null when nothing matches.
+ * parent. An update of one interface keeps the stored value of each field its JSON leaves out.
+ * Reads convert the entity to JSON and give null when nothing matches.
  */
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.Bus.Local;
@@ -22,6 +23,9 @@
         [AppResource("ProfiNetSlaveInterfaceMapper")]
         public IProfiNetSlaveInterfaceMapper InterfaceMapper;
 
+        // JSON keys that UpdateInterface may change; any of them can be left out.
+        private static readonly string[] UpdateFields = { "Name", "PNId", "Description" };
+
         /// <summary>
         /// Any Id in the JSON is replaced by the generated GUID, which is returned.
         /// </summary>
@@ -35,21 +39,31 @@
             return id;
         }
 
+        /// <summary>
+        /// Changes Name, PNId and Description of one interface. A key that is left out keeps the
+        /// stored value, while a key given as null still passes null to the mapper.
+        /// </summary>
         public void UpdateInterface(JToken param)
         {
-            // All values are read as strings by exact key; keys missing from the JSON pass null to
-            // the mapper.
+            // All values are read as strings by exact key. The stored interface is only read when
+            // a key is left out, so a JSON with all three fields goes straight to the mapper.
             string interfaceId = param.Value<string>("InterfaceId");
-            string name = param.Value<string>("Name");
-            string pNId = param.Value<string>("PNId");
-            string description = param.Value<string>("Description");
+            JObject stored = null;
+            if (interfaceId != null && LacksUpdateField(param))
+            {
+                stored = GetInterface(interfaceId) as JObject;
+            }
+            string name = ReadUpdateField(param, stored, "Name");
+            string pNId = ReadUpdateField(param, stored, "PNId");
+            string description = ReadUpdateField(param, stored, "Description");
             InterfaceMapper.UpdateInterface(interfaceId, name,pNId,description);
         }
 
         public void UpdateInterfaceByParentId(JToken param)
         {
             // Same fields as UpdateInterface, but keyed by ParentId, so the change targets
-            // interfaces under that parent.
+            // interfaces under that parent. Keys missing from the JSON pass null here: the
+            // interfaces may hold different values, so there is no single stored value to keep.
             string parentId = param.Value<string>("ParentId");
             string name = param.Value<string>("Name");
             string pNId = param.Value<string>("PNId");
@@ -69,6 +83,9 @@
             InterfaceDbContext.DeleteByWhere($"parent_id = '{param?.Replace("'", "''")}'");
         }
 
+        /// <summary>
+        /// UpdateInterface also takes the stored values of left-out fields from this JSON.
+        /// </summary>
         public JToken GetInterface(string param)
         {
             JToken interfaceToken = null;
@@ -92,5 +109,28 @@
             }
             return interfaceToken;
         }
+
+        private static bool LacksUpdateField(JToken param)
+        {
+            foreach (string field in UpdateFields)
+            {
+                // An explicit JSON null is a token of its own, so only absent keys count.
+                if (param[field] == null)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static string ReadUpdateField(JToken param, JObject stored, string field)
+        {
+            if (param[field] != null || stored == null)
+            {
+                return param.Value<string>(field);
+            }
+            // The entity may spell the field with other casing than the request does.
+            return (string)stored.GetValue(field, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
